Bent strokes in the aura meshes are drawn as separate straight pieces, and it shows at every corner. Hex cell outlines have a notch on the outside of each corner and a doubled patch inside. The biohazard arcs and the bent rune glyphs overlap at each joint, so translucent materials would draw brighter spots there.

Make each bent stroke one continuous outline with clean, pointed corners, covering every part of its bends once. Very sharp corners may keep today's overlap rather than grow spikes. Straight strokes, free stroke ends, widths, alphas, and the existing getters and parameters must stay as they are.

Apart from the full ring that `Circle` lays, the builder only knows one kind of stroke, the straight one. `Taper` lays a strip between two points with square ends, and `Line` is the same thing with both ends pushed out by 0.4 of the width. Anything else that bends is assembled from these, so every corner is two rectangles meeting at an angle, and neither rectangle knows about the other.

The callers that bend fail in two opposite ways. `Cell` uses `Taper` unpadded, so on the outside of each hex corner there is a missing wedge and on the inside the two strips lie over each other. `Arc` and the glyph loop in `Runes` use `Line`, whose padding hides the wedge by making the overlap larger. That is harmless for opaque drawing, but these vertices carry alpha, and the materials are most likely blended. An outline of alpha 0.5 drawn twice gives 0.75 with ordinary alpha blending, so the corners would read as dots.

A hex corner makes this concrete. Take a cell at the origin with radius 0.1, turn 0 and width 0.02. The corner is at (0.1, 0), and the two sides there end with outer points at about (0.1087, 0.005) and (0.1087, -0.005), with nothing between them but the notch. What I want is a single shared edge along the bisector. The turn is 60 degrees, so the half width of 0.01 divided by cos 30° gives about 0.0115, and both sides then end on the edge from (0.0885, 0) to (0.1115, 0).

Tuning the padding cannot get there. Any value large enough to close the outer wedge increases the overlap, and zero brings the wedge back. Covering the wedge with a small extra triangle would fix the outside and leave the inner doubling alone. The corner has to be decided with both neighbouring segments in hand, which means the builder needs to be given the whole list of points.

So I add `Path` to `Strokes`, taking the points, whether they close, a width and an alpha. For each segment it asks `Mitre` for the edge at either end. `Mitre` adds the two unit normals, normalises the sum to get the bisector, and divides by its dot product with one normal so that the stroke keeps its full width on both sides of the bend. Both segments at a corner call it with the same three points, so they get the same edge and meet along it.

Mitres become long as the corner sharpens, so a limit is needed. The usual response, clamping the length, is wrong for this builder: the edge is interpolated along the whole segment, and a shortened corner edge would thin the stroke all the way to its other end. Instead, past two half widths, which is a turn of 120 degrees, `Mitre` declines, and both segments end square and padded exactly as `Line` ends them today. The same branch handles a path that doubles straight back, where the bisector is zero and the dot product falls below the limit.

One glyph really does need that fallback. The shape with two uprights and two crossing diagonals can be walked as a single closed loop, but its corners have only about 34 degrees between the strokes, and a full mitre there would reach nearly 3.5 half widths. With the limit it keeps the corners it has now. The diamond's top and bottom corners reach about 1.78 half widths and the zigzag's bends about 1.71, so both are joined.

The glyph table has to change shape for this. It currently stores loose start and end pairs, so the fact that one segment continues the last is only implied by a repeated point. I could have had the loop compare neighbouring pairs and stitch them together, but the arrow and the forked glyph list both branches outward from the shared point, so stitching would also need to reverse pairs. Storing each glyph as a list of strokes says directly what is joined, and a stroke that finishes on its starting point is treated as closed. The coordinates themselves are the same numbers.

A stroke that crosses another, or only touches it, is still a separate stroke. The stem under the arrow head and the bar across the first glyph overlap as before, and a cell's fill still runs under the inner half of its outline. Removing those would take a proper polygon union, which is far more machinery than corners call for, and the task is about bends only.

The strip loop in `Taper` is what `Path` needs too, apart from having a different edge vector at each end. I move it into `Strip`, which takes the two edges and interpolates between them, and leave `Taper` to compute its side and scale it by half of each width. Interpolating a fixed side scaled by two widths gives the same points as scaling it by the interpolated width, so tapered strokes come out as they do now. The `MaxStep` cutting remains in that shared loop, measured along the centre line as before, and the comment on the constant needs to name the new place.

`Line` then becomes a two point open path. Neither end has a neighbour, so both get the 0.4 padding and the full alpha, which is precisely what it does now. That keeps the padding rule in a single spot. The cost is a small array for each call, and that is acceptable because these meshes are cached once built.

I considered sharing the corner vertices between segments and decided against it. Each strip currently runs its U coordinate from 0 to 1, and a shared vertex cannot be 1 for one segment and 0 for the next. Letting every segment emit its own pair at the corner leaves the texture layout alone. Joined segments are no longer padded, so a few of them will need fewer steps and the vertex counts may drop slightly. I know of `AuraWeapon` and `InfestMarker` taking these shapes as finished meshes, so I do not expect that to matter.

`Arc` becomes a matter of collecting its points and handing them over as an open path. For radius 1 from 0 to a quarter turn in two segments at width 0.1, the middle point turns by 45 degrees. Today each piece runs 0.04 past that point and the two cover each other there. With the mitre, both stop on one edge between radii of about 0.946 and 1.054, while the two free ends keep their 0.04 of padding and so stay where they are.

The visible difference is at the corners: they become pointed and reach a little further out. The diamond's top goes from roughly 0.61 to 0.66 in glyph units, which is small at the scale the band is drawn. A test should pin the hex corner numbers above, check that adjoining segments end on the same two positions to within rounding, check that a straight line's vertices are unchanged, and check that a corner sharper than the limit still gets square padded ends instead of a spike.

@@ -24,7 +24,7 @@
         public const float GlowReach = 1.15f;
         private static Texture2D glow, ripple, streaks, pillar;
         /// <summary>
-        /// Longest strip step used by Taper and Circle, 0.05 units. Glow also uses it as its outer
+        /// Longest strip step used by Strip and Circle, 0.05 units. Glow also uses it as its outer
         /// falloff width, and Pillar as the height of its bottom fade-in.
         /// </summary>
         private const float MaxStep = 0.05f;
@@ -127,22 +127,21 @@
         }
 
         /// <summary>
-        /// Approximates an arc with straight Line segments between points on the circle. Line's end
-        /// padding makes neighbouring segments overlap at each joint.
+        /// Approximates an arc with one open path through points on the circle, so its segments
+        /// are joined without overlapping.
         /// </summary>
         private static void Arc(Strokes b, Vector2 c, float r, float from,
             float to, float width, int segments)
         {
-            Vector2 a = c + new Vector2(Mathf.Cos(from), Mathf.Sin(from)) * r;
-            for (int i = 1; i <= segments; i++)
+            Vector2[] points = new Vector2[segments + 1];
+            for (int i = 0; i <= segments; i++)
             {
                 // The angle is interpolated linearly, so the arc runs from `from` toward `to` in
                 // whichever direction their difference gives.
                 float angle = Mathf.Lerp(from, to, (float)i / segments);
-                Vector2 next = c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
-                b.Line(a, next, width);
-                a = next;
-            }
+                points[i] = c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
+            }
+            b.Path(points, false, width, 1f);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -172,21 +171,23 @@
         private readonly static Dictionary<int, Mesh> combBands = new Dictionary<int, Mesh>();
         private readonly static Dictionary<int, Mesh> combs = new Dictionary<int, Mesh>();
 
-        // Stroke pairs for six glyphs in a unit box: x runs along the band,
-        // y points outward.
-        private static readonly Vector2[][] Glyphs = new Vector2[][]
-        {
-            new[] { V(0f,-.5f), V(0f,.5f), V(-.30f,.18f), V(.30f,.18f) },
-            new[] { V(0f,-.5f), V(0f,.5f), V(0f,.05f), V(-.32f,.45f),
-                    V(0f,.05f), V(.32f,.45f) },
-            new[] { V(0f,.5f), V(.34f,0f), V(.34f,0f), V(0f,-.5f), V(0f,-.5f),
-                    V(-.34f,0f), V(-.34f,0f), V(0f,.5f) },
-            new[] { V(0f,-.5f), V(0f,.5f), V(0f,.5f), V(-.30f,.16f),
-                    V(0f,.5f), V(.30f,.16f) },
-            new[] { V(-.30f,-.45f), V(-.30f,.45f), V(.30f,-.45f), V(.30f,.45f),
-                    V(-.30f,.45f), V(.30f,-.45f), V(-.30f,-.45f), V(.30f,.45f) },
-            new[] { V(-.24f,.5f), V(.20f,.12f), V(.20f,.12f), V(-.20f,-.12f),
-                    V(-.20f,-.12f), V(.24f,-.5f) },
+        // Six glyphs in a unit box, each a list of strokes: x runs along the
+        // band, y points outward. The points of a stroke are joined in order,
+        // and a stroke that ends on its first point is a closed loop.
+        private static readonly Vector2[][][] Glyphs = new Vector2[][][]
+        {
+            new[] { new[] { V(0f,-.5f), V(0f,.5f) },
+                    new[] { V(-.30f,.18f), V(.30f,.18f) } },
+            new[] { new[] { V(0f,-.5f), V(0f,.5f) },
+                    new[] { V(-.32f,.45f), V(0f,.05f), V(.32f,.45f) } },
+            new[] { new[] { V(0f,.5f), V(.34f,0f), V(0f,-.5f), V(-.34f,0f),
+                    V(0f,.5f) } },
+            new[] { new[] { V(0f,-.5f), V(0f,.5f) },
+                    new[] { V(-.30f,.16f), V(0f,.5f), V(.30f,.16f) } },
+            new[] { new[] { V(-.30f,-.45f), V(-.30f,.45f), V(.30f,-.45f),
+                    V(.30f,.45f), V(-.30f,-.45f) } },
+            new[] { new[] { V(-.24f,.5f), V(.20f,.12f), V(-.20f,-.12f),
+                    V(.24f,-.5f) } },
         };
         /// <summary>
         /// Glyph stroke width; the stalks between glyphs are 1.8 times wider.
@@ -205,12 +206,16 @@
             for (int i = 0; i < count; i++)
             {
                 float angle = i * Mathf.PI * 2f / count;
-                Vector2[] segments = Glyphs[i % Glyphs.Length];
-                // Glyph arrays hold start/end pairs; an unpaired trailing point would be ignored
-                // by the d + 1 test.
-                for (int d = 0; d + 1 < segments.Length; d += 2)
-                    s.Line(OnBand(angle, segments[d]), OnBand(angle, segments[d + 1]),
-                        RuneStroke);
+                foreach (Vector2[] stroke in Glyphs[i % Glyphs.Length])
+                {
+                    // A closed stroke repeats its first point at the end; Path wants it once.
+                    int last = stroke.Length - 1;
+                    bool closed = last > 1 && stroke[0] == stroke[last];
+                    Vector2[] points = new Vector2[closed ? last : last + 1];
+                    for (int p = 0; p < points.Length; p++)
+                        points[p] = OnBand(angle, stroke[p]);
+                    s.Path(points, closed, RuneStroke, 1f);
+                }
                 // A stalk halfway between this glyph and the next.
                 float along = angle + Mathf.PI / count;
                 // The stalk runs radially from 0.93 − 0.01 = 0.92 to 0.93 + 0.01 = 0.94 with width
@@ -369,7 +374,7 @@
             return mesh;
         }
 
-        // One hex cell: six side strokes, plus an optional fan fill.
+        // One hex cell: a closed outline with mitred corners, plus an optional fan fill.
         private static void Cell(Strokes b, Vector2 c, float radius, float turn,
             float width, float alpha, float fill)
         {
@@ -381,8 +386,7 @@
                 float angle = turn + s * Mathf.PI / 3f;
                 ring[s] = c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
             }
-            for (int s = 0; s < 6; s++)
-                b.Taper(ring[s], ring[(s + 1) % 6], width, width, alpha, alpha);
+            b.Path(ring, true, width, alpha);
             // A zero or negative fill draws the outline only.
             if (fill <= 0f)
                 return;
@@ -611,17 +615,66 @@
         private sealed class Strokes
         {
             /// <summary>
-            /// Extends both ends by 0.4·width, so consecutive segments meeting at a point overlap
-            /// rather than leaving a notch at the bend.
+            /// Longest mitre, in half widths of the stroke. 2 is reached at a turn of 120°; sharper
+            /// corners are not joined.
             /// </summary>
+            private const float MitreLimit = 2f;
+
+            /// <summary>A straight stroke at full alpha, its ends padded as in Path.</summary>
             public void Line(Vector2 a, Vector2 b, float width)
             {
-                Vector2 pad = (b - a).normalized * (width * 0.4f);
-                Taper(a - pad, b + pad, width, width, 1f, 1f);
-            }
-
-            /// <summary>A stroke whose width and alpha change along its length,
-            /// cut into steps no longer than MaxStep.</summary>
+                Path(new[] { a, b }, false, width, 1f);
+            }
+
+            /// <summary>
+            /// A stroke of constant width and alpha through all the points. The two segments at a
+            /// corner end on one shared mitred edge, so they neither overlap nor leave a notch.
+            /// Free ends, and both sides of a corner too sharp to mitre, extend by 0.4·width.
+            /// </summary>
+            public void Path(Vector2[] points, bool closed, float width, float alpha)
+            {
+                int count = points.Length;
+                int segments = closed ? count : count - 1;
+                for (int i = 0; i < segments; i++)
+                {
+                    Vector2 a = points[i], b = points[(i + 1) % count];
+                    Vector2 axis = (b - a).normalized;
+                    Vector2 pad = axis * (width * 0.4f);
+                    Vector2 edgeA = new Vector2(-axis.y, axis.x), edgeB = edgeA;
+                    Vector2 start = a, end = b;
+                    // An open path has no neighbour before its first or after its last segment.
+                    if (!((closed || i > 0) &&
+                        Mitre(points[(i + count - 1) % count], a, b, ref edgeA)))
+                        start -= pad;
+                    if (!((closed || i + 1 < segments) &&
+                        Mitre(a, b, points[(i + 2) % count], ref edgeB)))
+                        end += pad;
+                    Strip(start, end, edgeA * (width * 0.5f), edgeB * (width * 0.5f),
+                        alpha, alpha);
+                }
+            }
+
+            /// <summary>
+            /// Sets edge to the mitre at a corner, in half widths, and returns true. Returns false
+            /// and leaves edge alone when the corner is sharper than MitreLimit allows.
+            /// </summary>
+            private static bool Mitre(Vector2 before, Vector2 corner, Vector2 after,
+                ref Vector2 edge)
+            {
+                Vector2 into = (corner - before).normalized;
+                Vector2 away = (after - corner).normalized;
+                // The bisector of the two segment normals. A path that doubles straight back has
+                // none, which gives fit = 0 and so no join.
+                Vector2 bisector = new Vector2(-into.y - away.y, into.x + away.x).normalized;
+                float fit = Vector2.Dot(bisector, new Vector2(-away.y, away.x));
+                if (fit * MitreLimit < 1f)
+                    return false;
+                // For example, a 60° turn has fit cos 30°, so the edge is about 1.155 long.
+                edge = bisector / fit;
+                return true;
+            }
+
+            /// <summary>A stroke whose width and alpha change along its length.</summary>
             public void Taper(Vector2 a, Vector2 b, float widthA, float widthB,
                 float alphaA, float alphaB)
             {
@@ -629,6 +682,14 @@
                 // point and the quad has no area.
                 Vector2 axis = (b - a).normalized;
                 Vector2 side = new Vector2(-axis.y, axis.x);
+                Strip(a, b, side * (widthA * 0.5f), side * (widthB * 0.5f), alphaA, alphaB);
+            }
+
+            /// <summary>A strip from a to b, reaching edgeA and edgeB to either side of its
+            /// ends, cut into steps no longer than MaxStep along the centre line.</summary>
+            private void Strip(Vector2 a, Vector2 b, Vector2 edgeA, Vector2 edgeB,
+                float alphaA, float alphaB)
+            {
                 // For example, a stroke of length 0.12 is cut into 3 steps, giving 8 vertices and
                 // 3 quads.
                 int steps = Mathf.Max(1, Mathf.CeilToInt((b - a).magnitude / MaxStep));
@@ -638,11 +699,11 @@
                 for (int i = 0; i <= steps; i++)
                 {
                     float t = (float)i / steps;
-                    float width = Mathf.Lerp(widthA, widthB, t) * 0.5f;
+                    Vector2 edge = Vector2.Lerp(edgeA, edgeB, t);
                     float alpha = Mathf.Lerp(alphaA, alphaB, t);
                     Vector2 p = Vector2.Lerp(a, b, t);
-                    Ground(p - side * width, new Vector2(t, 0f), alpha);
-                    Ground(p + side * width, new Vector2(t, 1f), alpha);
+                    Ground(p - edge, new Vector2(t, 0f), alpha);
+                    Ground(p + edge, new Vector2(t, 1f), alpha);
                 }
                 for (int i = 0; i < steps; i++)
                     Quad(first + 2 * i, first + 2 * i + 1,
